When a movement command finishes, the channel only reports that it is over. A command that reached its target, one that ran out of time and one that was halted from outside all look the same afterwards, so game logic cannot react differently when a character never got there. We want to be able to ask how the latest command ended: arrived, timed out, stopped, or ended with no reason given. Starting a command must clear the answer, and stopping an already finished command must not overwrite it. Movement itself must stay as it is today.

The channel reports the end of a command through one boolean, MovementIsDone. Stop sets it, StartCommand clears it, and the movement cases end their commands through SetMovementIsDone. That is enough to know that steering is over, but not why. Once the flag is true, nothing else the channel stores tells an arrival apart from a timeout.

The loss is plainest in the two cases that steer to a location. MoveToAxisPosition joins IsDirArrived and IsTimeOut with an or, and MoveToPosition does the same with IsArrived and IsTimeOut. Both facts are known at that moment, and the shared branch then throws them away by making the bare SetMovementIsDone call. MoveToTargetCharacterFormation keeps two separate branches, yet both make that same bare call, so the distinction survives only in the comments.

Take a MoveToPosition command that ends through this branch because the character is 3 units from the target and the arrival radius is 5. Now take another whose time has run out with the character still 50 units away. Under the present lines both calls pass Vector3.zero as the remainder, so ArrivingMotion is zero and the command is done in both. A caller sees identical state for a success and a failure. With the new lines the first leaves EndReason at Arrived and the second at TimedOut, while the remainder is still zero in each.

I want the channel to record the reason itself. A caller could try to work it out by calling IsTimeOut or measuring the distance afterwards, but that is a guess made later, possibly after the target has moved. Inferring it centrally inside the bare SetMovementIsDone has a similar flaw: if the time is up on the very frame the character arrives, a timeout test there would report failure. The branch that decides to end the command knows the answer, so it should state it.

The shape is a small enum nested in the class, END_REASON, and a readable EndReason property with a private setter. I prefer this to replacing MovementIsDone, because CharacterMovement reads that field to decide whether to keep updating, and it must go on compiling and behaving as it does. The private setter keeps outside code from writing a reason that disagrees with what the channel did.

SetMovementIsDone gains an overload that takes the remainder and the reason, and a shorter one that takes only the reason with a zero remainder. The two existing signatures stay and forward to the full one. The one that takes only a remainder records Arrived, because a remainder exists so that the final step lands on the target. The bare one records Aborted, since a caller who gives no reason has not claimed to have arrived. Any bare calls left for a missing character probably want exactly that meaning, and a caller elsewhere that uses the bare form gets the cautious answer rather than a false success.

When arrival and timeout fall on the same frame, arrival should win, because the character is where it was asked to be. In the two location cases the arrival test already stands on the left of the or, so splitting it into an if and an else if keeps that order. The formation case tests IsTimeOut first today, so I put the arrival test ahead of it. Both branches end the command with a zero remainder now, so swapping them changes nothing about the motion, only which reason is recorded.

MoveToAxisPosition also ends when the character has passed the target along its direction, as the comment there says, through a negative remaining distance. That goes through IsDirArrived, so it counts as Arrived. I think that is right: the command asks for a position along an axis, and overshooting it is a way of having reached it. MoveToward is different, as its branch is a plain timeout test, so a command that simply runs for its allotted time reports TimedOut. For that type this is the expected end rather than a failure, and the enum comment should say so to keep a caller from misreading it.

Stop needs some care. CharacterMovement calls it, and it may well do so on a command that has already finished, for instance when switching to another state. If Stop always wrote Stopped, the useful answer would vanish before anyone read it. So it writes Stopped only while MovementIsDone is still false, and then sets the flag as before. One small consequence is that calling Stop on a fresh channel, whose flag starts out false, also reads Stopped even though no command was given. That seems harmless to me, and guarding against it would add a rule for very little.

StartCommand resets EndReason to None beside the line that clears MovementIsDone, so a running command never shows the previous answer. MovementIsDone is a public field, so other code could set it to true directly, and the reason would then stay at None. I still have to check whether anything does that; if so, it should move to SetMovementIsDone or Stop.

Nothing in the steering changes. The forces set before the formation checks, the remainders and the conditions that end a command all stay as they are, and where the or is split, both halves still finish with a zero remainder and return. CharacterMovement starts, stops and updates the channel and pops the arriving motion through the same members, so it needs no change to keep working, and it can read EndReason when some behaviour wants it.

Tests should drive MoveToPosition and MoveToAxisPosition to an arrival, to a timeout, and to both on one frame, expecting Arrived, TimedOut and Arrived in turn. The same coinciding frame is worth pinning down for MoveToTargetCharacterFormation, since its order of checks is the one that moves. Beyond that, Stop on a running command should give Stopped, Stop after an arrival should leave Arrived, and a new StartCommand should return the reason to None. A last check is that the bare SetMovementIsDone gives Aborted and the remainder form gives Arrived with its remainder intact.

@@ -24,6 +24,24 @@
     /// </summary>
     public bool MovementIsDone = false;     //!< 移動が終了しているのか？
 
+    /// <summary>
+    /// How a movement command ended.
+    /// </summary>
+    public enum END_REASON
+    {
+        None,       //!< The command has not ended yet.
+        Arrived,    //!< The target was reached, passed, or within reach of the final step.
+        TimedOut,   //!< DoneOnTimeAfter ran out first. This is the expected end of MoveToward.
+        Stopped,    //!< Stop was called before the command had ended.
+        Aborted,    //!< The command was ended without a reason being given.
+    }
+
+    /// <summary>
+    /// Tells how the latest command ended, once MovementIsDone is true. StartCommand resets it to
+    /// None. When arrival and timeout fall on the same frame, it is Arrived.
+    /// </summary>
+    public END_REASON EndReason { get; private set; }
+
     //外部の MovementType.MoveTowardes* でも利用できるように、以下のような値を冗長的に持っている.
     public float DoneOnArrivedRadius = 0;   //!< 停止要求座標への移動に対して、この距離残っている状態で終了する.
     public float DoneOnTimeAfter = 0;       //!< 強制リリース経過時間（終了条件で満たされていても、残り時間が値より大きい場合は処理を実行しない）
@@ -38,12 +56,18 @@
     {
         StopForce();
         // Stop ends the command without storing a remainder, unlike SetMovementIsDone.
+        // A command that has already ended keeps the reason it ended with.
+        if (MovementIsDone == false)
+        {
+            EndReason = END_REASON.Stopped;
+        }
         MovementIsDone = true;
     }
 
     public void StartCommand(InternalMovement.CommandParams movementParams)
     {
         this.MovementIsDone = false;
+        this.EndReason = END_REASON.None;
         this.CommandParams = movementParams;
         // Setting the force here clears any field force from the previous command before the new
         // limits are copied.
@@ -119,13 +143,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the command without claiming that it arrived, so the reason is Aborted.
+    /// </summary>
     public void SetMovementIsDone()
     {
-        SetMovementIsDone(Vector3.zero);
-    }
-
+        SetMovementIsDone(END_REASON.Aborted);
+    }
+
+    public void SetMovementIsDone(END_REASON reason)
+    {
+        SetMovementIsDone(Vector3.zero, reason);
+    }
+
+    /// <summary>
+    /// A remainder is handed over to land on the target, so the reason is Arrived.
+    /// </summary>
     public void SetMovementIsDone(Vector3 remaindedMotion)
     {
+        SetMovementIsDone(remaindedMotion, END_REASON.Arrived);
+    }
+
+    public void SetMovementIsDone(Vector3 remaindedMotion, END_REASON reason)
+    {
+        EndReason = reason;
         // The remainder is kept while the velocity is zeroed, so the final step lands on the
         // target without carrying any speed.
         ArrivingMotion = remaindedMotion;
@@ -304,17 +345,17 @@
                     SetForce(velocity);
 
                     // These checks run after SetForce, and ending the command zeroes that velocity
-                    // again.
+                    // again. Arrival is tested first, so it wins over a timeout on the same frame.
+                    if (IsArrived(deltaMotion))
+                    {
+                        // 到着
+                        SetMovementIsDone(END_REASON.Arrived);
+                        return;
+                    }
                     if (IsTimeOut())
                     {
-                        // 時間切れなので終了 
-                        SetMovementIsDone();
-                        return;
-                    }
-                    if (IsArrived(deltaMotion))
-                    {
-                        // 到着
-                        SetMovementIsDone();
+                        // 時間切れなので終了
+                        SetMovementIsDone(END_REASON.TimedOut);
                         return;
                     }
                 }
@@ -328,7 +369,7 @@
                     if (IsTimeOut())
                     {
                         // 時間切れなので終了
-                        SetMovementIsDone();
+                        SetMovementIsDone(END_REASON.TimedOut);
                         return;
                     }
                 }
@@ -354,9 +395,14 @@
 
                     // Overshooting the target along the direction also ends the command, through
                     // the negative remaining distance.
-                    if (IsDirArrived(ownerCharacter, commandParams.TargetLocation, commandParams.InitialUnitDirection) || IsTimeOut())
-                    {
-                        SetMovementIsDone();
+                    if (IsDirArrived(ownerCharacter, commandParams.TargetLocation, commandParams.InitialUnitDirection))
+                    {
+                        SetMovementIsDone(END_REASON.Arrived);
+                        return;
+                    }
+                    else if (IsTimeOut())
+                    {
+                        SetMovementIsDone(END_REASON.TimedOut);
                         return;
                     }
                     else
@@ -381,9 +427,14 @@
                         return;
                     }
 
-                    if (IsArrived(ownerCharacter, commandParams.TargetLocation) || IsTimeOut())
-                    {
-                        SetMovementIsDone();
+                    if (IsArrived(ownerCharacter, commandParams.TargetLocation))
+                    {
+                        SetMovementIsDone(END_REASON.Arrived);
+                        return;
+                    }
+                    else if (IsTimeOut())
+                    {
+                        SetMovementIsDone(END_REASON.TimedOut);
                         return;
                     }
                     else
